A progress step is posted only at the moment SendStep is called. If that request fails, the step stays unreported until some code happens to call SendStep for it again, so a player with a brief connection drop leaves a hole in the progress data. Calling again while the first request is running posts the step twice. Steps that fail should be retried by themselves at growing intervals, survive a restart of the same app version, and have only one request running at a time. A failing or unanswered request must not block other steps for good. Existing SendStep calls keep working unchanged.

SendStep currently does one thing: if the step has no success mark for this version, it starts a Send coroutine for it. Nothing remembers that the step was requested. When the request ends with an error, the coroutine simply finishes without a mark, and the header comment says what follows: the step is tried again on a later call. Whether such a call ever comes is left to the callers.

That is a weak promise for this kind of data. The panels call SendStep with fixed numbers, 1 from the start panel, 2 and 3 from the load panel and 4 from the game panel, and each call probably happens once as the player passes that point. A connection that is down for ten seconds during loading therefore loses steps 2 and 3 for the whole session, and for good if the player never comes back through loading.

There is a second gap in the same check. The mark appears only after a request succeeds, so between the start of a request and its answer the step still looks unsent. Two calls to SendStep(3) in that window both pass the check and post step 3 twice. The lock in Send looks as if it should prevent overlap, but coroutines all run on Unity's main thread and a C# lock can be re-entered by the thread that holds it, so it excludes nobody.

Both gaps come from the same missing piece, which is a record of steps that are requested but not yet confirmed. I add a list, pendingSteps, and let a single coroutine, SendPending, work through it. SendStep puts a step in the list only if it is neither marked nor already waiting, which settles the duplicate case, and starts the coroutine only when isSending is false, which gives one request at a time.

A simpler option is a retry loop inside Send itself. I decide against it because each step would then carry its own timer, several could fire together against a server that is already struggling, and the double post would still need separate bookkeeping. It also offers no natural place to remember steps across launches, whereas a list can be written out whole.

The order of work within the list needs care. If the coroutine stuck to the first step until it succeeded, one step that the server keeps refusing would block every later one, which is worse than today, where each step has its own request. So SendPending goes in rounds: it tries every waiting step once, takes out the ones that now have their mark, and passes over the ones that failed. Only after the whole round does it pause. Steps added while a round is running are appended and still reached in that round, because the loop reads the count afresh each time.

The pause starts at 2 seconds and doubles up to 60, and after eight failed rounds the coroutine stops once the last pause is over. I want a limit so that a device without any connection does not keep posting for hours. Stopping does not forget anything, since the steps stay in the list and the next SendStep starts the work again. A call during a pause sets retryNow, which ends the pause at once and resets both the count and the delay. That keeps today's property that a new call leads to a prompt attempt when no request is running.

Sending in sequence brings one new risk: a request that never answers would hold up everything behind it, while today it only harms its own step. Send therefore stops waiting after 30 seconds, disposes of the request and leaves without a mark, so the round treats it like any other failure. The server may have received such a request already, in which case the retry reaches it a second time. That ambiguity exists today too, whenever the connection drops after delivery and the caller tries again, and I see no way to remove it from the client alone.

I measure both the timeout and the pause with Time.realtimeSinceStartup and a loop that yields null. WaitForSeconds would be shorter to write, but it follows the game's time scale, so a game that sets the scale to zero while paused would freeze the retries as well.

To survive a restart, the list is saved to PlayerPrefs each time it changes, as step numbers joined by commas. The key ends in the version code. Marks are already per version, and the form sends the current versionCode, so a step reached under version 12 and posted after an update would be reported as belonging to version 13. Leaving old lists alone avoids that false report, at the price of a small unused entry after an update. The existing success marks keep their meaning and their keys.

Loading happens at the end of Awake, after the block that reads the version code, because the key depends on it. I deliberately do not start sending there. Awake also starts reading the config, which probably fills in values that the form uses, and posting straight from Awake would invite requests with defaults in them. Waiting for the first SendStep keeps the timing callers have now. It does mean that SendStep has to start the coroutine even when its own step is already marked, so that a call for step 1 on the next launch also carries out a leftover step 2.

Take a player who loses the connection as step 2 is requested, with step 3 following and the connection returning in between. Today request 2 ends in an error, request 3 succeeds, and step 2 is never sent unless SendStep(2) is called again. With the list, the stored text becomes "2" and then "2,3" if step 3 is requested while step 2 is still in flight. Step 2 fails and the index moves on, step 3 succeeds and is removed, the stored text is "2" again, and about 2 seconds later step 2 is posted once more. If the app closes during that pause, the next launch of the same version reads "2" back.

The app could also end between writing the mark and saving the shortened list. The stored text would then still name a step that is already reported, so LoadPending skips anything that carries a mark. It also skips text that does not parse as a number, which covers both a missing key and an emptied list, and it never adds a step twice. Elsewhere only the header comment needs correcting, since its description of retries no longer holds.

A test should pin down a few behaviours against a local endpoint that can be told to fail. Two immediate SendStep(3) calls must give exactly one post. A step that always fails must not stop a later one from being delivered. A failed step must go out again without another call, and must go out after a relaunch once any SendStep runs. An endpoint that accepts the connection and stays silent should release the next step after 30 seconds. I would also check on a device that disposing of an unfinished request does not stall the frame, as that probably depends on the Unity version in use.

@@ -3,11 +3,14 @@
  * makes the instance persistent and starts reading config. On Android it also reads the package
  * version code and a device id, falling back to Unity's unique identifier. SendStep posts a step
  * only if PlayerPrefs holds no success mark for that step and version. The mark is written only
- * after a request without error, so failed sends are tried again on a later call.
+ * after a request without error. Until then the step waits in a list, also kept in PlayerPrefs,
+ * which is worked through one request at a time. Failed sends are tried again after a growing
+ * pause, on a later call, or on the first call after a restart of the same version.
  */
 using System;
 using System.Security.Cryptography;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class StepLoggerManager :MonoBehaviour
@@ -20,6 +23,17 @@
 	private int version=0;
 	private static object lockObj=new object();
 	
+	private const string PendingKey="Step_Logger_Pending_";
+	// Seconds, measured in real time so that a paused game does not stop them.
+	private const float RequestTimeout=30f;
+	private const float FirstRetryDelay=2f;
+	private const float MaxRetryDelay=60f;
+	// After this many failed rounds, retrying rests until the next SendStep.
+	private const int MaxFailedRounds=8;
+	private readonly List<int> pendingSteps=new List<int>();
+	private bool isSending=false;
+	private bool retryNow=false;
+	
 	/// <summary>
 	/// Creates a persistent object with this component when none exists in the scene, so the getter
 	/// never returns null.
@@ -95,14 +109,69 @@
 		{
 			Debug.LogError("get versionCode error:"+e.Message);
 		}
+		
+		// Needs version, so it comes last. Sending waits for the first SendStep.
+		LoadPending();
 	}
 	
 	
 	
 	public void SendStep(int step)
 	{
-		if(!IsStepSend(step))
-			StartCoroutine(Send(step));
+		if(!IsStepSend(step) && !pendingSteps.Contains(step))
+		{
+			pendingSteps.Add(step);
+			SavePending();
+		}
+		
+		// Runs even for a step already sent, so that steps left from earlier go out too.
+		retryNow=true;
+		if(!isSending && pendingSteps.Count>0)
+			StartCoroutine(SendPending());
+	}
+	
+	/// <summary>
+	/// Tries every waiting step once per round and pauses between rounds while any is left.
+	/// </summary>
+	IEnumerator SendPending()
+	{
+		isSending=true;
+		int failedRounds=0;
+		float retryDelay=FirstRetryDelay;
+		
+		while(pendingSteps.Count>0 && failedRounds<MaxFailedRounds)
+		{
+			// A step that fails is passed over, so it cannot hold back the ones behind it.
+			int index=0;
+			while(index<pendingSteps.Count)
+			{
+				int step=pendingSteps[index];
+				yield return StartCoroutine(Send(step));
+				
+				if(IsStepSend(step))
+				{
+					pendingSteps.RemoveAt(index);
+					SavePending();
+				}
+				else
+					index++;
+			}
+			
+			failedRounds++;
+			retryNow=false;
+			float resumeAt=Time.realtimeSinceStartup+retryDelay;
+			while(pendingSteps.Count>0 && !retryNow && Time.realtimeSinceStartup<resumeAt)
+				yield return null;
+			
+			retryDelay=Mathf.Min(retryDelay*2f,MaxRetryDelay);
+			// A call during the pause starts the count afresh.
+			if(retryNow)
+			{
+				failedRounds=0;
+				retryDelay=FirstRetryDelay;
+			}
+		}
+		isSending=false;
 	}
 	
 	
@@ -121,8 +190,17 @@
 			
 			WWW www=new WWW("http://steplog.example:8100/game/addInitLog",form);
 			
-			// The request runs across frames, and its outcome is checked once it completes.
-			yield return www;
+			// The request runs across frames, and its outcome is checked once it completes. One
+			// that stays unanswered is dropped without a mark, like a failed one.
+			float giveUpAt=Time.realtimeSinceStartup+RequestTimeout;
+			while(!www.isDone && Time.realtimeSinceStartup<giveUpAt)
+				yield return null;
+			
+			if(!www.isDone)
+			{
+				www.Dispose();
+				yield break;
+			}
 			
 			if(string.IsNullOrEmpty(www.error))
 			{
@@ -142,6 +220,26 @@
 		PlayerPrefs.Save();
 	}
 	
+	// The key holds the version, so a step is never reported under a later version code.
+	void SavePending(){
+		string[] steps=new string[pendingSteps.Count];
+		for(int i=0;i<steps.Length;i++)
+			steps[i]=pendingSteps[i].ToString();
+		
+		PlayerPrefs.SetString(PendingKey+version,string.Join(",",steps));
+		PlayerPrefs.Save();
+	}
+	
+	// Skips marked steps, in case the app ended after the mark but before the list was saved.
+	void LoadPending(){
+		foreach(string text in PlayerPrefs.GetString(PendingKey+version).Split(','))
+		{
+			int step;
+			if(int.TryParse(text,out step) && !IsStepSend(step) && !pendingSteps.Contains(step))
+				pendingSteps.Add(step);
+		}
+	}
+	
 	//检查是否已经发送过指定Step
 	bool IsStepSend(int step){
 
